The character detail panel has a fixed number of skill labels. When the character's current stage has more skills than that, the extra skills never appear, and nothing tells the player they exist. Every skill of the current stage should come into view while the panel stays open, without the player pressing anything and without new objects in the panel layout. The pace should be adjustable in the inspector. Each opening should begin with the first skills, as it does now. Characters whose skills fit should see exactly what they see today, including the "not unlocked" text on spare labels.

The open handler takes the SkillList of the current stage and walks over labSkillNames, not over the skills. Label i gets the name of skill i when there is one, and string 2405 otherwise. The loop therefore handles too few skills well and too many badly: anything past the last label is dropped, and the comment inside the loop says so outright. For a panel whose job is to describe a character, a silently shortened skill list is a real gap.

The cause is that the skill array is a local variable that lives only for the length of the open handler. The labels are written once, and after that the panel no longer knows which skills it was showing or that there were others. To show the rest, it has to keep the array, remember which skill sits in the first label, and have some later moment at which it writes the labels again.

For that later moment I choose a timer in Update. A button for the next group would give the player more control, but it needs a new object in the layout, and until someone places and wires it the extra skills would stay hidden. Joining several names into the last label needs no wiring either, but it risks overflowing a label probably sized for one name. Turning the existing labels works with what the panel already has. The cost is that the player has to wait for a group, so I make the interval a public field, skillTurnSeconds, with 3 seconds as its default.

The simplest way to turn is to advance by the number of labels each time, but the last group then comes out badly. With 5 skills on 4 labels, the second group would hold one skill and three labels reading string 2405, the text for a skill that is not unlocked. That would mislead the player, because the character does have enough skills to fill the row. So I cap the starting index so that the last group ends on the last skill. Some names then appear in two groups, which I prefer to a false "not unlocked".

Take a stage with 6 skills and 4 labels. Today labels 0 to 3 show skills 0 to 3, and skills 4 and 5 never appear. With the new behaviour the first group is the same, about three seconds later the labels show skills 2 to 5, and then they return to 0 to 3. With 10 skills the starting indices are 0, 4, 6 and then 0 again. With 2 skills on 4 labels nothing moves: labels 0 and 1 show names and labels 2 and 3 show string 2405, exactly as now.

Update needs a guard for the time before the first opening, when there is no skill array yet, and for the case where the skills fit. The comparison is less than or equal, so 4 skills on 4 labels stay still. An empty label array does no harm: the computed start stays at 0 and the loop has nothing to write. Opening always starts from index 0 and restarts the interval, so a panel reopened for another character never begins halfway through its list.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. If the game sets the time scale to 0 while a panel is up, a scaled timer would stop and the extra skills would be hidden again. A deadline in real time also behaves well after a long stall: the labels turn once and a new deadline is set, with no burst of catching up. Update may keep running after the panel closes, depending on how OpenClosePanel hides it, which still has to be checked. It would only rewrite labels nobody is looking at, and the next opening resets them.

The extra skill ids now get looked up in the Skill config, which never happened before. A stage that lists an id without a config row beyond the label count would have gone unnoticed until now and would probably throw when its group comes up. That is a data error worth finding, and the open handler already treats the ids it does look up the same way, so I add no special handling. The deadline is set before the labels are written, so such a failure would not repeat on every frame.

The head icon still opens this panel with a character id, and the existing tests read the name and attack labels after opening, so none of that needs to change. New tests should pin down that the first fill matches the first skills, that 6 skills on 4 labels reach the last skill and then wrap to the first, that string 2405 never appears when skills outnumber labels, and that 2 or 4 skills on 4 labels never change after opening. Setting skillTurnSeconds to a tiny value lets a test reach the next group without waiting.

@@ -2,12 +2,15 @@
  * Refills the panel each time it starts opening. The open parameter is turned into a character id,
  * which picks the player's character for stage, growth, fight ability and final attributes, and
  * picks the config rows for the name and the current stage's skills. The open handler is hooked in
- * Awake and unhooked in OnDestroy.
+ * Awake and unhooked in OnDestroy. When the stage has more skills than there are skill labels,
+ * Update turns the labels to the next group of skills every few seconds, and goes back to the
+ * first group after the last one.
  */
 using UnityEngine;
 
 /// <summary>
 /// 武将详情(点已解锁武将的头像打开，参数为武将 id)：头像、名字、阶级、战力、属性和当前阶级的技能
+/// 技能比标签多时，标签定时轮流显示其余技能
 /// </summary>
 [RequireComponent(typeof(OpenClosePanel))]
 public class CharacterDetailPanel : MonoBehaviour
@@ -23,8 +26,16 @@
     public UILabel labStamina;
     public UILabel labCrit;
     public UILabel[] labSkillNames;
+    // 技能比标签多时，每组技能停留的秒数
+    public float skillTurnSeconds = 3f;
 
     private OpenClosePanel _openClosePanel;
+    // Skills of the character's current stage, null until the panel has been opened once.
+    private int[] _skills;
+    // Index in _skills of the skill shown in the first label.
+    private int _firstSkill;
+    // Time.realtimeSinceStartup at which the labels turn to the next group.
+    private float _nextTurnTime;
 
     private void Awake()
     {
@@ -38,6 +49,21 @@
         {
             _openClosePanel.OnOpenStartEvent -= OnPanelStartOpen;
         }
+    }
+
+    private void Update()
+    {
+        // Nothing to turn before the first opening or when every skill already has a label.
+        // Real time is used so that the labels keep turning while Time.timeScale is 0.
+        if (_skills == null || _skills.Length <= labSkillNames.Length || Time.realtimeSinceStartup < _nextTurnTime)
+        {
+            return;
+        }
+
+        // The last group ends on the last skill, so no label falls back to string 2405.
+        // Example: 10 skills on 4 labels start at 0, 4, 6 and then 0 again.
+        int lastFirstSkill = _skills.Length - labSkillNames.Length;
+        ShowSkills(_firstSkill < lastFirstSkill ? Mathf.Min(_firstSkill + labSkillNames.Length, lastFirstSkill) : 0);
     }
 
     private void OnPanelStartOpen(object param)
@@ -64,12 +90,23 @@
 
         // 技能名字，没有的为“未开启”
         int configId = CharacterRankupConfig.GetConfigId(charId, character.Stage);
-        int[] skills = configMgr.CharacterStage.GetConfigById(configId).SkillList;
+        _skills = configMgr.CharacterStage.GetConfigById(configId).SkillList;
+        ShowSkills(0);
+    }
+
+    // Fills the skill labels starting from the given skill and restarts the turn interval.
+    private void ShowSkills(int firstSkill)
+    {
+        _firstSkill = firstSkill;
+        _nextTurnTime = Time.realtimeSinceStartup + skillTurnSeconds;
+
+        ConfigManager configMgr = Singleton<ConfigManager>.Instance;
         for (int i = 0; i < labSkillNames.Length; i++)
         {
             // Example: with 2 skills and 4 labels, labels 0 and 1 show skill names and labels 2
-            // and 3 show string 2405; skills beyond the label count are not shown.
-            int nameId = i < skills.Length ? configMgr.Skill.GetConfigById(skills[i]).Name : 2405;
+            // and 3 show string 2405; skills beyond the label count wait for their turn in Update.
+            int skillIndex = firstSkill + i;
+            int nameId = skillIndex < _skills.Length ? configMgr.Skill.GetConfigById(_skills[skillIndex]).Name : 2405;
             labSkillNames[i].text = LanUtil.GetLanStr(nameId);
         }
     }
